A filter node keeps its column, comparison and action only as display text such as "Not Like". Code that wants to know which column or comparison a condition uses has to turn that text back into the engine's name. Nothing says whether a node is one SQL Profiler would accept. A misspelt column, "Like" on a numeric column like Duration, or "abc" as a Duration value all load without complaint. Each node should also give the engine's name it was built from, its action, column and comparison as typed values, and whether it is a well-formed filter condition.

Today a `FilterCriteria` node is built from plain strings. The root takes the joining action and a child takes column, comparison and value. Each name is wrapped in a `FilterCriteriaName`, whose constructor keeps only the result of a regex that puts spaces between words, so "NotLike" becomes "Not Like". The string the node was built from is then gone. To get back to the engine's enum, a caller has to run the display text through the `StringTo*` extensions, which strip the spaces and call `Enum.Parse`. The reader of the saved search does exactly that for the root's action. Those extensions also throw `ArgumentException` on an unknown name, so every caller that wants a typed value must handle failure itself.

The second gap comes from the constructors accepting anything. `new FilterCriteria("Duration", "Like", "1%")` or `new FilterCriteria("Duratoin", "Equal", "100")` builds a node just like a good one. Nothing on the node tells the screens or the code that writes the trace definition that these conditions are meaningless. In SQL Profiler, Like and Not Like belong to character columns, and a numeric column such as Duration or Reads needs a number.

I want each node to carry a typed view of itself, computed once when it is built. The root gets `Action` as a nullable `TFilterOperator`. A child gets `Column` and `Comparison` as nullable `TFilterOperatorName` and `TFilterOperatorType`. An `IsValid` property answers whether the node is a usable condition. `FilterCriteriaName` also keeps the string it was given as `EngineName`, next to `DisplayName`, so nobody has to rebuild it from the spaced text.

I don't want the constructors to throw on a bad name. The saved-search reader builds nodes straight from XML attributes, so a throw would stop a whole search from loading because of one stale condition, and the screens could no longer show it to be fixed. The typed properties are nullable and unknown names leave them null. The existing `StringTo*` extensions keep their throwing behaviour for the callers that rely on it. The parse goes through a new internal `TryToEngineName<T>` beside the private `ToEngineName<T>`. It uses the same rule of ignoring spaces and case, so "Not Like", "notlike" and "NotLike" all give `NotLike`. It returns null for a null string or a failed `Enum.TryParse`. It also rejects a result that `Enum.IsDefined` refuses, because `Enum.TryParse` happily turns a bare "7" into an undefined enum value. A defined number such as "1" for the action still reads as `OR`, the same as `StringToOperator` gives today.

`IsValid` works as follows. A root is valid exactly when its action is known. A child needs both a known column and a known comparison. Then the column decides the rest. ClientProcessID, CPU, DatabaseID, Duration, Reads, SPID and Writes are numeric: they refuse Like and Not Like and need a value `long.TryParse` accepts. StartTime and EndTime also refuse the pattern comparisons and need a value `DateTime.TryParse` accepts. That check uses the current culture, which is probably how the screens collect times. Every other column holds text and accepts any comparison and any value, null included. I keep it a computed property rather than a stored flag so it always reflects the node's current state, though today nothing on a node is mutable except `ParentID`.

Some examples. For the test's child `("DatabaseName", "NotLike", "tempdb%")`, today the node's only typed-looking facts are `OperatorName.DisplayName` = "Database Name" and `OperatorType.DisplayName` = "Not Like". After the change it also has `Column` = `DatabaseName`, `Comparison` = `NotLike`, `OperatorType.EngineName` = "NotLike" and `IsValid` = true. `("Duration", "GreaterThanOrEqual", "100")` gives `Column` = `Duration`, `Comparison` = `GreaterThanOrEqual` and `IsValid` = true. `("Duration", "Like", "1%")` gives `IsValid` = false, where today nothing distinguishes it. `("Duratoin", "Equal", "100")` leaves `Column` null and `IsValid` false. The root `new FilterCriteria("OR")` gets `Action` = `OR` and `IsValid` = true.

Some edge cases. `EngineName` is the string as given, not normalised. If the XML ever held "Not Like" with a space, `EngineName` would keep the space while `Comparison` still parses. `EngineName` falls back to an empty string for null, just as `DisplayName` already does. A root's `Column` and `Comparison` stay null and a child's `Action` stays null, because each constructor only parses what it receives. Nothing that callers use today changes. `ID`, `ParentID`, `IsRootNood`, the display names and `OperatorValue` are set exactly as before, and the `StringTo*` extensions are untouched.

Tests should pin down several things. Each of the three enums should parse from its engine name, from its display name and in lower case. An unknown name should give null without throwing, and an undefined number should be rejected. A root with "OR" and one with "XOR" should give `IsValid` true and false. For Like versus GreaterThan on Duration, and Like on DatabaseName, `IsValid` should differ in the expected way. A non-numeric Duration value and an unparseable StartTime should fail. Finally, `EngineName` should hand back exactly the constructor's argument.

@@ -13,14 +13,17 @@
 
     /// <summary>
     /// One of the engine's filter names as the screens show it: "NotLike" shows as "Not Like".
+    /// The name it was built from stays available as EngineName.
     /// </summary>
     public class FilterCriteriaName
     {
         public FilterCriteriaName(string aEngineName)
         {
-            DisplayName = Regex.Replace(aEngineName ?? string.Empty, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            EngineName = aEngineName ?? string.Empty;
+            DisplayName = Regex.Replace(EngineName, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
 
+        public string EngineName { get; private set; }
         public string DisplayName { get; private set; }
     }
 
@@ -35,6 +38,7 @@
             ID = Guid.NewGuid().ToString();
             IsRootNood = true;
             ActionName = new FilterCriteriaName(aAction);
+            Action = FilterCriteriaString.TryToEngineName<TFilterOperator>(aAction);
         }
 
         public FilterCriteria(string aName, string aType, string aValue)
@@ -44,6 +48,8 @@
             OperatorName = new FilterCriteriaName(aName);
             OperatorType = new FilterCriteriaName(aType);
             OperatorValue = aValue;
+            Column = FilterCriteriaString.TryToEngineName<TFilterOperatorName>(aName);
+            Comparison = FilterCriteriaString.TryToEngineName<TFilterOperatorType>(aType);
         }
 
         public string ID { get; private set; }
@@ -56,6 +62,48 @@
         public FilterCriteriaName OperatorName { get; private set; }
         public FilterCriteriaName OperatorType { get; private set; }
         public string OperatorValue { get; private set; }
+
+        /// <summary>
+        /// The root's action, the child's column and comparison as the engine's names; null when
+        /// the node is of the other kind or the name is unknown.
+        /// </summary>
+        public TFilterOperator? Action { get; private set; }
+        public TFilterOperatorName? Column { get; private set; }
+        public TFilterOperatorType? Comparison { get; private set; }
+
+        /// <summary>
+        /// Whether SQL Profiler can use the node: a root needs a known action; a child needs a
+        /// known column and comparison, Like and Not Like only on text columns, and a value that
+        /// reads as a number or a time where the column holds one.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (IsRootNood == true)
+                    return Action.HasValue;
+                if (!Column.HasValue || !Comparison.HasValue)
+                    return false;
+
+                bool isPattern = Comparison.Value == TFilterOperatorType.Like || Comparison.Value == TFilterOperatorType.NotLike;
+                switch (Column.Value)
+                {
+                    case TFilterOperatorName.ClientProcessID:
+                    case TFilterOperatorName.CPU:
+                    case TFilterOperatorName.DatabaseID:
+                    case TFilterOperatorName.Duration:
+                    case TFilterOperatorName.Reads:
+                    case TFilterOperatorName.SPID:
+                    case TFilterOperatorName.Writes:
+                        return !isPattern && long.TryParse(OperatorValue, out _);
+                    case TFilterOperatorName.StartTime:
+                    case TFilterOperatorName.EndTime:
+                        return !isPattern && DateTime.TryParse(OperatorValue, out _);
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -83,5 +131,16 @@
         {
             return Enum.Parse<T>(aDisplayName.Replace(" ", string.Empty), true);
         }
+
+        /// <summary>
+        /// Same rule as the conversions above, but an unknown, undefined or missing name gives null.
+        /// </summary>
+        internal static T? TryToEngineName<T>(string aName) where T : struct
+        {
+            T value;
+            if (aName == null || !Enum.TryParse(aName.Replace(" ", string.Empty), true, out value) || !Enum.IsDefined(typeof(T), value))
+                return null;
+            return value;
+        }
     }
 }
